The seven-day screen builds its task rows once, sized to whichever day is loaded first, and reuses exactly that many rows for every other day. If a later day has fewer tasks, switching to it reads past the end of that day's task list and fails. If it has more, the extra tasks never appear. Switching days should always show exactly that day's tasks, sorted and stacked as today. This should hold whatever the task counts are and whichever day is opened first. The finish animation should only touch rows that are actually shown.

Today `UpdateUI` fetches the day's tasks with `DataManager.GetSevenDaysActivtyByDayth(_curDayth)`. It creates rows only while `SevenDayCeleItemList` is empty, and then makes one row per task of that first list. Every later call binds rows by walking `SevenDayCeleItemList.Count` and reading `SevenDaysActivtyList[i].Id`. The existing comment admits this: every later day is read by the same index range and needs at least that many entries. Nothing in the file enforces that, and the task tables are data, so there is no reason the days should share one count.

Two concrete cases show the problem. First, the player opens day 1, which has five tasks, so five rows are created. Then a click on day 2, which has three tasks, runs the binding loop for i from 0 to 4. At i = 3 it indexes past the end of the three-entry list and throws. The rows are left half bound, and the sort, the layout, the point total and the time label never run. Second, the first day loaded has three tasks and the next has five. Only three rows exist, so tasks four and five of that day are never shown, and nothing tells the player they exist. The first day loaded is whichever tab fires first, not necessarily day 1, so which case happens depends on the current day as well.

What I want is a pool that fits each day. Rows stay in `SevenDayCeleItemList` across days, as now, because instantiating prefabs on every tab click would be wasteful. If a day needs more rows than exist, the missing ones are created. If it needs fewer, the surplus rows are hidden rather than destroyed, so a later bigger day can take them back. A new private count records how many rows belong to the loaded day. Everything that lays out, sorts or animates rows works on that count instead of the full list length.

I considered two other options. One is to destroy and rebuild all rows on each load, which churns GameObjects on every tab click and every finish message. The other is to size the pool up front to the largest day, but the file has no way to ask for all days' counts without querying the data table seven times, and hiding would still be needed for smaller days. Growing on demand and hiding the rest covers both directions with the pieces the file already has.

Row creation moves out of the body of `UpdateUI` into a small helper that instantiates the prefab, parents it under `ItemsRoot`, resets its scale and leaves it inactive, exactly as the current loop does. A second helper keeps calling it until the list holds at least the requested number of rows. New rows are appended at the end of the list. Any hidden rows from an earlier smaller day sit before them, and every index below the day's count is then bound, so the order in which spare rows come back does not matter.

Binding then runs only over the first `_activeRowCount` entries. A separate loop deactivates every row from that count to the end of the list, so leftovers from a bigger day vanish. Hidden rows keep their old `_result`, which is harmless only if nothing reads it. That is why the sort must change too.

`sortTask` currently walks the whole list. Its Insert-then-RemoveAt(j + 1) pattern shifts the tail up and back down by one on each step, so rows past a bound are left where they were. I give it a count parameter and loop j from 0 up to that count. The three partition indices start at 0 and never exceed j, so every insert lands inside the shown range. The stale hidden rows are then never compared and never moved into view. The partition is still stable and still CanGet first, UnFinish next, the rest last. Only its range changes, and its doc comment says so.

The layout loop moves into its own helper and runs over the shown rows only. It activates each one, places it at y = -70 * i and calls `SetIndex(i)`, the same spacing and slot bookkeeping as today. For the five-then-three example, the day 2 load now creates nothing, binds rows 0 to 2, hides rows 3 and 4, sorts rows 0 to 2 and stacks them at 0, -70 and -140. For the three-then-five example, two rows are created, all five are bound and sorted, and they sit at 0 down to -280.

`OnFinishTaskFlag` calls `UpdateUI` and then loops from `_index` to `SevenDayCeleItemList.Count`. It drops each row one slot and starts a `MoveTo` back up, and it also sets every row in that range active. With a pool larger than the day, that loop would switch the hidden rows back on and slide them into view below the real ones. Its bound becomes the shown count. `_index` comes from a row's slot, which `SetIndex` set below that count, so the loop still covers exactly the rows below the finished one. If `_index` were ever at or past the count, the loop simply does nothing, which is the right result.

Several comments become false and need mending. The file header says rows are created on the first load and reused for every later day. The comment inside `UpdateUI` describes the first-day sizing. The `OnFinishTaskFlag` summary says all rows are reloaded. Each of these now describes the pooled, per-day count.

Some things stay as they are. `UpdateUI` keeps its public signature, since the task row script calls `manager.UpdateUI()` on this HUD. The point total, reward items, remaining-time label and tab darkening that follow the row layout in `UpdateUI` are untouched. The scroll reset in `OnButtonClick` already moves the view to the top when a new day loads. So a shorter day starts at the top too.

A day with zero tasks gives a count of 0. No rows are bound, all are hidden and the sort loop does not run, so the list is simply empty. A null list from the data manager would still fail on `.Count`, as it does today. That is a data problem, not this change.

A test should switch between days of different sizes in both orders and check three things. The number of active rows should equal each day's task count. Each shown row should be bound to that day's ids in status order. No inactive row should ever sit at an index below the count. It should also fire the finish message on a smaller day after a bigger one, and confirm that rows past the count stay inactive and are never given a `MoveTo`.

@@ -3,8 +3,10 @@
  * point-reward items, the point total and a remaining-time label. Init asks ProxySevenDay for the
  * current day, the remaining-day value and a time span, then marks the current day's tab. It fills
  * no rows; a tab click through MainButton.OnGroupButtonClick loads rows for an unlocked day, or
- * shows a tip for a locked one. Task rows are created on the first load and reused for every later
- * day. A finish-flag message reloads the rows and slides them into place.
+ * shows a tip for a locked one. Task rows are pooled across days: a day with more tasks than any
+ * day loaded before adds the missing rows, and rows a day does not need are hidden, so each day
+ * shows exactly its own tasks. A finish-flag message reloads the shown rows and slides them into
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
     private HudType _formerHud;
 
     private List<SevenDayCeleItem> SevenDayCeleItemList = new List<SevenDayCeleItem>();
+
+    /// <summary>
+    /// Number of rows that belong to the loaded day. They are the first entries of
+    /// SevenDayCeleItemList; rows past this count are hidden and kept for a later day with more
+    /// tasks.
+    /// </summary>
+    private int _activeRowCount;
 
     public override void AddListener()
     {
@@ -141,34 +150,19 @@
     public void UpdateUI()
     {
         SevenDaysActivtyList = DataManager.GetSevenDaysActivtyByDayth(_curDayth);
-        // Rows are created only while the list is empty, so their count comes from the first day
-        // loaded. Every later day is read by that same index range and needs at least that many
-        // entries.
-        if (SevenDayCeleItemList.Count <= 0)
-        {
-            for (int i = 0, iMax = SevenDaysActivtyList.Count; i < iMax; ++i)
-            {
-                var lineItem = GameObject.Instantiate<SevenDayCeleItem>(PrefabLoader.Instance.SevenDayCeleItem);
-                lineItem.transform.parent = ItemsRoot;
-                lineItem.transform.localScale = Vector3.one;
-                lineItem.gameObject.SetActive(false);
-                SevenDayCeleItemList.Add(lineItem);
-            }
-        }
-        for (int i = 0, iMax = SevenDayCeleItemList.Count; i < iMax; ++i)
+        // The pool only grows: a day with more tasks than any day loaded before adds the missing
+        // rows, and a day with fewer tasks hides the rows it does not use.
+        EnsureRowCount(SevenDaysActivtyList.Count);
+        _activeRowCount = SevenDaysActivtyList.Count;
+        for (int i = 0; i < _activeRowCount; ++i)
         {
             SevenDayCeleItemList[i].SetData(this, SevenDaysActivtyList[i].Id);
         }
-        // Runs after SetData because sorting reads each row's _result, which SetData fills.
-        sortTask();
-        for (int i = 0; i < SevenDayCeleItemList.Count; i++)
-        {
-            SevenDayCeleItemList[i].gameObject.SetActive(true);
-            // Rows are stacked 70 units apart in sorted order: y = 0, -70, -140. SetIndex records
-            // each row's slot.
-            SevenDayCeleItemList[i].transform.localPosition = new Vector3(0, -70 * i, 0);
-            SevenDayCeleItemList[i].SetIndex(i);
-        }
+        HideUnusedRows();
+        // Runs after SetData because sorting reads each row's _result, which SetData fills. Only
+        // the shown rows are sorted, so the stale results of hidden rows are never read.
+        sortTask(_activeRowCount);
+        LayoutRows();
 
         IntegralLbl.text = ProxyUser.Instance.RecLogin.UserInfo.SevenDayCelebrationSaveInfo.Integral.ToString();
 
@@ -201,23 +195,71 @@
         }
     }
 
+    /// <summary>
+    /// Creates rows until the pool holds at least count of them. New rows are appended hidden;
+    /// UpdateUI binds and shows every row below the loaded day's count.
+    /// </summary>
+    private void EnsureRowCount(int count)
+    {
+        while (SevenDayCeleItemList.Count < count)
+        {
+            SevenDayCeleItemList.Add(CreateRow());
+        }
+    }
+
+    private SevenDayCeleItem CreateRow()
+    {
+        var lineItem = GameObject.Instantiate<SevenDayCeleItem>(PrefabLoader.Instance.SevenDayCeleItem);
+        lineItem.transform.parent = ItemsRoot;
+        lineItem.transform.localScale = Vector3.one;
+        lineItem.gameObject.SetActive(false);
+        return lineItem;
+    }
+
+    /// <summary>
+    /// Hides the rows past the loaded day's count, left over from a day with more tasks. They stay
+    /// in the pool for reuse.
+    /// </summary>
+    private void HideUnusedRows()
+    {
+        for (int i = _activeRowCount, iMax = SevenDayCeleItemList.Count; i < iMax; ++i)
+        {
+            SevenDayCeleItemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the loaded day's rows and stacks them 70 units apart in sorted order: y = 0, -70,
+    /// -140. SetIndex records each row's slot.
+    /// </summary>
+    private void LayoutRows()
+    {
+        for (int i = 0; i < _activeRowCount; i++)
+        {
+            SevenDayCeleItemList[i].gameObject.SetActive(true);
+            SevenDayCeleItemList[i].transform.localPosition = new Vector3(0, -70 * i, 0);
+            SevenDayCeleItemList[i].SetIndex(i);
+        }
+    }
+
     private void ResetPosition()
     {
         ScrollView.ResetPosition();
     }
 
     /// <summary>
-    /// Stable three-way partition in place: CanGet rows first, UnFinish rows next, all others last,
-    /// each group keeping its order. At each step j the rows before j are already grouped. Example:
+    /// Stable three-way partition in place of the first count rows: CanGet rows first, UnFinish
+    /// rows next, all others last, each group keeping its order. Rows from count on are left where
+    /// they are. At each step j the rows before j are already grouped. Example:
     /// [Finish, UnFinish, CanGet] becomes [UnFinish, Finish, CanGet] and then [CanGet, UnFinish,
     /// Finish].
     /// </summary>
-    private void sortTask()
+    private void sortTask(int count)
     {
         int unFinishIndex = 0;
         int getIndex = 0;
         int finishIndex = 0;
-        for (int i = SevenDayCeleItemList.Count, j = 0; j < i; ++j)
+        for (int j = 0; j < count; ++j)
         { 
             if(SevenDayCeleItemList[j]._result.status == SevenDayCeleStatus.CanGet)
             {
@@ -242,13 +284,14 @@
         }
     }
     /// <summary>
-    /// Reloads and re-sorts all rows. Each row from _index on then starts one slot lower and slides
-    /// up 70 units into its own slot, so the rows below close the gap.
+    /// Reloads and re-sorts the shown rows. Each shown row from _index on then starts one slot lower
+    /// and slides up 70 units into its own slot, so the rows below close the gap. Hidden rows are
+    /// not moved or shown.
     /// </summary>
     private void OnFinishTaskFlag(int _index)
     {
         UpdateUI();
-        for (int i = _index; i < SevenDayCeleItemList.Count; ++i)
+        for (int i = _index; i < _activeRowCount; ++i)
         {
             SevenDayCeleItemList[i].transform.localPosition = new Vector3(0, -70 * (i + 1), 0);
 
